CAXSensor waits a fixed 20 ms between every pair of EEPROM byte reads. The wait is a literal repeated in each getter, so callers cannot change it. A slow or busy link may need a longer gap between the high and low byte reads. A fast link wastes time, especially in the auto-calibration read, which makes four pauses. Callers should be able to set the pause per sensor instance, with 20 ms kept as the default so existing code behaves exactly as today. A negative value must be refused when it is set, not when a read is under way.

Every 16-bit getter in this class follows the same steps. It reads the high byte at one CA_EEPROM address, calls Thread.Sleep(20), reads the low byte, and returns high × 16 × 16 + low. getMask, getLimit, getAlarm, getSpan, getGCommandSetting and getZero each repeat this. getAutocalInfo makes five byte reads with a Thread.Sleep(20) between each pair, so it makes four pauses. The 20 appears ten times as a bare literal, and nothing outside the class can change it. The header comment states it as a fixed fact: "with 20 ms pauses between reads".

The pause exists because the firmware seems to need a gap between consecutive EEPROM reads over the link. That gap depends on the link. A caller on a slower transport has no way to lengthen it. A caller that knows its link answers quickly, or that polls many values in a row, cannot shorten it either. The debug getter, for example, reads alarm, limit, auto-cal, zero, filter and mask one after another. That is four 20 ms waits for the word getters and four more for auto-cal. The constant is a real gap in what this sensor class offers.

I want a per-instance setting: a public read/write property holding the pause in milliseconds, backed by a private field initialised to a public constant of 20. I prefer a property to a new constructor parameter. SensorFactory creates the object with new CAXSensor(sensor), and the debug getter does the same, so both keep compiling and keep getting 20 ms without any change. A caller that wants something else sets the property after creation. A static setting would be wrong, because two sensors on different links could need different gaps.

The setter rejects negative values with ArgumentOutOfRangeException. This matters more than it looks. Thread.Sleep treats -1 as Timeout.Infinite, so a pause of -1 would hang the calling thread forever in the middle of a getter. Any other negative value makes Thread.Sleep throw, but only after the high byte has already been read. Checking at set time keeps bad values out before any I/O starts. Zero is allowed and means back-to-back reads. In that case I skip the sleep call entirely instead of calling Thread.Sleep(0), which would only yield the time slice.

To make every getter honour the setting, I add a private helper that sleeps for the configured pause when it is positive. I also add a private helper that reads one 16-bit word from a high and a low CA_EEPROM address. The word helper does exactly what each getter does now: read8_r on the high address, pause, read8_r on the low address, and return high × 16 × 16 + low cast to ushort. The six word getters then become one call each. This is not tidying for its own sake. Without a single place for the pause, the setting would have to be threaded through six copies of the same three lines, and any getter that missed it would silently keep the old 20 ms.

The comment about the range ("High 3 and low 232 give 3 × 256 + 232 = 1000", and the largest result fitting in a ushort) currently sits in getMask. It describes the combination arithmetic, so it moves into the word helper, where it now applies to every getter that uses it.

getAutocalInfo is the exception. Its reads use read8, while every other getter uses read8_r, and a comment already points this out. Routing auto-cal through the word helper would quietly switch it to read8_r. That changes which read happens on the wire, and nothing asks for that. So getAutocalInfo keeps its own read8 calls, its own high-byte scaling and its day arithmetic unchanged. Only its four Thread.Sleep(20) calls become calls to the pause helper. The order of reads and pauses stays the same: trigger high, pause, trigger low, pause, counter-init high, pause, counter-init low, pause, incrementor.

getFilter makes a single read and no pause, so it is unaffected. The three NotSupportedException getters and FactoryReset contain no sleeps and stay as they are. FactoryReset's A, M and S command sequence does not depend on the byte-read pause.

Here are some values. Take getMask with the high byte 3 and the low byte 232. Today it reads 3, sleeps 20 ms, reads 232 and returns 1000. With the new lines at the default, it reads 3, pauses 20 ms through the helper and returns 1000, so the result and timing are identical. With the property set to 0 it returns 1000 with no pause. With 50 it returns 1000 after a 50 ms gap.

For getAutocalInfo, a trigger of high 13 and low 128 gives 3456, which is 2 days periodic. That result does not change under any pause setting. Only the total waiting changes: 80 ms today and at the default, 0 at zero, 200 ms at 50.

Nothing a current caller sees changes. The constructors are the same, every getter returns the same value computed from the same reads in the same order, and the default gap is still 20 ms. The new behaviour is opt-in: the public constant and the property. The only new exception is the one thrown by the setter for a negative value, and only a caller that sets the property can trigger it.

The header comment has to be mended, since it currently promises a fixed 20 ms. It will say the pause defaults to 20 ms and can be changed per instance. The comment in getAutocalInfo about read8 versus read8_r stays true, because those calls stay. The line in the word helper saying the largest result fits in a ushort also stays true.

A test should pin down four things. A new CAXSensor reports a pause of 20 ms. Setting 0 and a positive value round-trips. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With a stub link that returns 3 and 232 for the mask addresses, getMask still returns 1000 whatever pause is configured. A test with a stub could also check that getAutocalInfo still uses read8 and that the word getters still use read8_r, so any later move of auto-cal onto the helper gets caught.

@@ -1,6 +1,7 @@
 /*
  * Implements the AbsSensor commands for CA firmware. Most 16-bit values are built from separate
- * high and low byte reads at CA_EEPROM addresses, with 20 ms pauses between reads. Three getters
+ * high and low byte reads at CA_EEPROM addresses, with a pause between reads that defaults to
+ * 20 ms and can be changed per instance through ReadPauseMilliseconds. Three getters
  * are not supported and throw. FactoryReset follows the same command sequence as the AL classes,
  * returns false on any exception and restores K1 mode.
  */
@@ -23,24 +24,66 @@
             this.sensor = sensor;
         }
 
+        /// <summary>
+        /// The pause used between byte reads when no other value has been set.
+        /// </summary>
+        public const int DefaultReadPauseMilliseconds = 20;
+
+        private int readPauseMilliseconds = DefaultReadPauseMilliseconds;
+
+        /// <summary>
+        /// Milliseconds to wait between consecutive EEPROM byte reads. Zero reads back to back.
+        /// Negative values are rejected, because Thread.Sleep would treat -1 as an endless wait.
+        /// </summary>
+        public int ReadPauseMilliseconds
+        {
+            get { return readPauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read pause cannot be negative.");
+                }
+                readPauseMilliseconds = value;
+            }
+        }
+
+        private void pauseBetweenReads()
+        {
+            if (readPauseMilliseconds > 0)
+            {
+                Thread.Sleep(readPauseMilliseconds);
+            }
+        }
+
+        private ushort readWord(CA_EEPROM highAddress, CA_EEPROM lowAddress)
+        {
+            ushort high = sensor.read8_r((ushort)highAddress);
+            pauseBetweenReads();
+            ushort low = sensor.read8_r((ushort)lowAddress);
+            // High 3 and low 232 give 3 × 256 + 232 = 1000. The largest result, 255 × 256 + 255,
+            // fits in a ushort.
+            return (ushort)(high * 16 * 16 + low);
+        }
+
         public override AutoCalInfo getAutocalInfo()
         {
             // The high byte is multiplied by 16 × 16 = 256. For example, high 13 and low 128 give
             // 3456, which the comment below turns into 2 days. These auto-cal reads use read8
             // while the other getters use read8_r.
             ushort autocalTriggerHigh = (ushort)(sensor.read8((ushort)CA_EEPROM.USET_AUTOCAL_TRIGGER_HI) * 16 * 16);
-            Thread.Sleep(20);
+            pauseBetweenReads();
             ushort autocalTriggerLow = sensor.read8((ushort)CA_EEPROM.USET_AUTOCAL_TRIGGER_LO);
             // Days from count * 100 / 172800, e.g. 3456 gives 2 days.
             TimeSpan periodicAutocal = TimeSpan.FromDays((float)((autocalTriggerHigh + autocalTriggerLow) * 100) / 172800);
-            Thread.Sleep(20);
+            pauseBetweenReads();
             ushort autocalCounterInitHigh = (ushort)(sensor.read8((ushort)CA_EEPROM.USET_AUTOCAL_COUNTER_INIT_HI) * 16 * 16);
-            Thread.Sleep(20);
+            pauseBetweenReads();
             ushort autocalCounterInitLow = sensor.read8((ushort)CA_EEPROM.USET_AUTOCAL_COUNTER_INIT_LO);
             // Trigger minus counter init, both rebuilt from bytes, is computed in int before the
             // float division, so an init larger than the trigger gives a negative span.
             TimeSpan firstAutocal = TimeSpan.FromDays((float)((autocalTriggerHigh + autocalTriggerLow - (autocalCounterInitHigh + autocalCounterInitLow)) * 100) / 172800);
-            Thread.Sleep(20);
+            pauseBetweenReads();
             // Any nonzero byte counts as enabled.
             bool autoEnabled = Convert.ToBoolean(sensor.read8((ushort)CA_EEPROM.USET_AUTOCAL_INCREMENTOR));
             return new AutoCalInfo(firstAutocal, periodicAutocal, autoEnabled);
@@ -48,36 +91,22 @@
 
         public override ushort getMask()
         {
-            ushort mask_h = sensor.read8_r((ushort)CA_EEPROM.USET_REPORT_MASKHI);
-            Thread.Sleep(20);
-            ushort mask_l = sensor.read8_r((ushort)CA_EEPROM.USET_REPORT_MASKLO);
-            // High 3 and low 232 give 3 × 256 + 232 = 1000. The largest result, 255 × 256 + 255,
-            // fits in a ushort.
-            return (ushort)(mask_h * 16 * 16 + mask_l);
+            return readWord(CA_EEPROM.USET_REPORT_MASKHI, CA_EEPROM.USET_REPORT_MASKLO);
         }
 
         public override ushort getLimit()
         {
-            ushort limit_h = sensor.read8_r((ushort)CA_EEPROM.USET_CO2_READING_LIMITHI);
-            Thread.Sleep(20);
-            ushort limit_l = sensor.read8_r((ushort)CA_EEPROM.USET_CO2_READING_LIMITLO);
-            return (ushort)(limit_h * 16 * 16 + limit_l);
+            return readWord(CA_EEPROM.USET_CO2_READING_LIMITHI, CA_EEPROM.USET_CO2_READING_LIMITLO);
         }
 
         public override ushort getAlarm()
         {
-            ushort alarm_h = sensor.read8_r((ushort)CA_EEPROM.USET_CO2_READING_ALARMVALHI);
-            Thread.Sleep(20);
-            ushort alarm_l = sensor.read8_r((ushort)CA_EEPROM.USET_CO2_READING_ALARMVALLO);
-            return (ushort)(alarm_h * 16 * 16 + alarm_l);
+            return readWord(CA_EEPROM.USET_CO2_READING_ALARMVALHI, CA_EEPROM.USET_CO2_READING_ALARMVALLO);
         }
 
         public override ushort getSpan()
         {
-            ushort span_h = sensor.read8_r((ushort)CA_EEPROM.USET_PRESENT_SPAN_SETTINGHI);
-            Thread.Sleep(20);
-            ushort span_l = sensor.read8_r((ushort)CA_EEPROM.USET_PRESENT_SPAN_SETTINGLO);
-            return (ushort)(span_h * 16 * 16 + span_l);
+            return readWord(CA_EEPROM.USET_PRESENT_SPAN_SETTINGHI, CA_EEPROM.USET_PRESENT_SPAN_SETTINGLO);
         }
 
         public override ushort getFilter()
@@ -105,18 +134,12 @@
 
         public override ushort getGCommandSetting()
         {
-            ushort setting_h = sensor.read8_r((ushort)CA_EEPROM.USET_G_VALUE_SETHI);
-            Thread.Sleep(20);
-            ushort setting_l = sensor.read8_r((ushort)CA_EEPROM.USET_G_VALUE_SETLO);
-            return (ushort)(setting_h * 16 * 16 + setting_l);
+            return readWord(CA_EEPROM.USET_G_VALUE_SETHI, CA_EEPROM.USET_G_VALUE_SETLO);
         }
 
         public override ushort getZero()
         {
-            ushort zero_h = sensor.read8_r((ushort)CA_EEPROM.USET_PRESENT_ZERO_SETTINGHI);
-            Thread.Sleep(20);
-            ushort zero_l = sensor.read8_r((ushort)CA_EEPROM.USET_PRESENT_ZERO_SETTINGLO);
-            return (ushort)(zero_h * 16 * 16 + zero_l);
+            return readWord(CA_EEPROM.USET_PRESENT_ZERO_SETTINGHI, CA_EEPROM.USET_PRESENT_ZERO_SETTINGLO);
         }
 
         /// <summary>
